The rival list at the top of the scene builders looks like the one place to name the AI drivers, but the race, the championship table, the classification panel and the starting grid are all laid out for exactly four cars. A fourth name is silently ignored, and a list with fewer than three names makes the scene builders crash when they index past its end. The number of cars should follow the rival list everywhere, within what the starting grid can hold, and an unusable list should be reported clearly at startup. The default three rivals must produce exactly the same scenes as today.

Today `NombresRivales` holds three names and is the only declared source of rival identity, yet every place that depends on how many cars there are spells the count out. `Jugar` builds `coches` as a literal `{ jugador, null, null, null }` and loops `for (int i = 1; i < 4; i++)`, reading `NombresRivales[i - 1]`. `Campeonato` loops `c < 4` and reads `NombresRivales[c - 1]` for rows 1 to 3. The classification panel loops `i < 4`. `Circuito` has a literal array of four `salidas`. The header comment even says Jugar "assembles three AI rivals".

The result is that the array and the counts can silently disagree. With four names, the fourth never becomes a car, a championship row or a grid slot. With two names, `Jugar` throws an index error on the third rival and `Campeonato` throws while filling row 3. Neither failure happens at registration; both surface only when the scene is built.

I want one derived count and every builder driven by it. I add a read-only `NumeroCoches` property that returns `NombresRivales.Length + 1`, the player plus one car per name. I keep `NombresRivales` exactly as it is, a public static readonly field, because the race tests compare the race's rival names against it and they must still compile and read the same three names.

I prefer deriving the count over adding a separate settable number of rivals. A second number would just recreate the current problem of two things that must agree. The names already define the rivals, so their length is the natural source.

The grid puts a hard limit on how far this can go. The start straight is the first tramo, centred at `largo / 2` with length `largo + 10`, so it runs from x = -5 to x = largo + 5. I generate the grid as two cars per row, 2.5 either side of the centre line, with the front row at x = 14 and each later row 6 further back: x = 14 - 6 × (i / 2). That gives x = 14, 8, 2 and -4 for four rows, and a fifth row at -10 would leave the track. Four rows means eight cars, so seven rivals. I make that a public constant `MaximoRivales = 7`.

There is a second, weaker limit that still fits inside this one. The championship cells are named `"Valor" + c + n`, which only stay unique while both digits are single. With at most eight rows, c stays at 7 or below, so seven rivals keeps those names safe as well.

For the bounds I validate at the start of `Registrar`. Programa calls it before the first scene load, so a bad list fails there with an `InvalidOperationException` that names the allowed range. The check rejects an empty list too. With zero rivals the spacing formulas below would divide by zero, and a race with no rivals is probably not something GameController expects. I considered checking inside each builder instead, but one check at registration is earlier and states the rule once. `InvalidOperationException` lives in `System`, which is already imported.

Layout is the other thing the literals encode. The championship rows sit at y = 130 - 90 × c, giving 130, 40, -50 and -140. I keep the same band, from 130 down to -140, and divide it among the rows with a step of 270 / (filas - 1). For four rows that step is exactly 90 in single precision, so the rows land on 130, 40, -50 and -140 as before. For eight rows the step is about 38.6, so the table stays on screen instead of running to y = -500.

The classification panel gets the same treatment with its band from 90 to -90. The step is 180 / (coches.Length - 1), which is 60 for four cars, giving 90, 30, -30 and -90 as today. The x positions of -100 and 100 do not change.

Working the grid through for the default, NumeroCoches is 4. At i = 0 the start is (14, 0.5, -2.5). At i = 1 it is (14, 0.5, 2.5). At i = 2, i / 2 is 1, so the start is (8, 0.5, -2.5), and at i = 3 it is (8, 0.5, 2.5). That is the current `salidas` array exactly, in the same order, so Salida1 to Salida4 keep their positions. Each still gets the 90-degree yaw.

With five names the present code builds four cars, four rows and four grid slots, and drops the fourth and fifth names. The new code builds six cars, with coches[1] to coches[5] tagged "AI" and named Carlos onward. It builds six championship rows 54 apart, six classification rows 36 apart, and grid slots 5 and 6 at x = 2.

In `Jugar` the array becomes `new GameObject[NumeroCoches]` with index 0 set to the player. The rival loop runs to `coches.Length`, so each rival i still takes `NombresRivales[i - 1]` and still matches championship row i. The player is still created first and gets its components after the rivals, and the ordering comment is reworded from "all three rivals" to "all the rivals".

I also have to mend comments that the change makes false. These are the file header, the row comments in `Campeonato` and the classification panel, the rival-loop comment, the Spanish summary of `Circuito`, which currently promises four start positions, and the grid comment. I extend the summary on `NombresRivales` to say that each name is a car, a table row and a grid slot.

What this does not settle is whether the race and championship managers cope with more than four cars. They probably read `coches.Length`, the start positions and the "Nombre"/"Valor" children through their own loops, and that still has to be checked; if they hard-code four, extra rows and cars would simply be ignored rather than crash. The default scenes are unchanged either way.

A test should pin down several things. With the default list, the race holds four cars and the rival names equal `NombresRivales`, which the existing race test already checks. The grid positions must be the four listed above, the championship rows must sit at y = 130, 40, -50 and -140, and the classification rows at 90, 30, -30 and -90. Registration should throw when the list is empty or holds more than seven names, but because the field is readonly, a test can only reach that path by changing the array's contents, so that case may stay untested.

@@ -4,9 +4,10 @@
  * and Programa's Arrancar calls it before the first LoadScene. Every builder follows the same
  * pattern: make a Canvas, put the manager on its own root object with Gestor, then create the
  * texts and buttons it points at, sometimes looking one up by name right after creating it. Jugar
- * is the largest builder: it assembles three AI rivals, the player car with GameController and
- * CarController, the HUD and panels, and the circuit, car-model and powerup objects that
- * Motor.Asset keeps as prefabs.
+ * is the largest builder: it assembles one AI rival per name in NombresRivales, the player car
+ * with GameController and CarController, the HUD and panels, and the circuit, car-model and
+ * powerup objects that Motor.Asset keeps as prefabs. Every table row and grid slot that depends
+ * on the number of cars follows NumeroCoches.
  */
 using System;
 using System.Reflection;
@@ -21,9 +22,26 @@
 public static class Escenas
 {
     /// <summary>
-    /// Nombres de los rivales de la carrera, los mismos que muestra la tabla del campeonato.
+    /// Nombres de los rivales de la carrera, los mismos que muestra la tabla del campeonato. Cada
+    /// nombre es un coche de la IA en la carrera, una fila del campeonato y de la clasificación y
+    /// una posición de salida, así que basta con añadir o quitar nombres aquí.
     /// </summary>
     public static readonly string[] NombresRivales = { "Carlos", "Lucia", "Marta" };
+
+    /// <summary>
+    /// The grid has two cars per row, 6 units apart from x = 14 backwards, and the start straight
+    /// begins at x = -5, so four rows (x = 14, 8, 2 and -4) fit on it: the player plus seven
+    /// rivals. Eight rows also keep the championship's "Valor" + row + round names unique.
+    /// </summary>
+    public const int MaximoRivales = 7;
+
+    /// <summary>
+    /// Cars in a race: the player plus one per name in NombresRivales.
+    /// </summary>
+    public static int NumeroCoches
+    {
+        get { return NombresRivales.Length + 1; }
+    }
 
     /// <summary>
     /// Each name is the string a scene load asks for, so "settings" leads to Ajustes and "jugar" to
@@ -31,6 +49,12 @@
     /// </summary>
     public static void Registrar()
     {
+        // The builders lay out one row and one grid slot per car, so a list they cannot fit fails
+        // here, before any scene is loaded.
+        if (NombresRivales.Length < 1 || NombresRivales.Length > MaximoRivales)
+        {
+            throw new InvalidOperationException("NombresRivales must hold between 1 and " + MaximoRivales + " names.");
+        }
         Motor.RegistrarEscena("menuPrincipal", MenuPrincipal);
         Motor.RegistrarEscena("settings", Ajustes);
         Motor.RegistrarEscena("seleccionVehiculo", SeleccionVehiculo);
@@ -268,11 +292,14 @@
         ChampionshipManager campeonato = Gestor<ChampionshipManager>("ChampionshipManager");
         campeonato.click = Sonido("Click");
         // Una fila por piloto: nombre, los puntos de las seis rondas y el total.
-        for (int c = 0; c < 4; c++)
-        {
-            // Rows are 90 units apart at y = 130, 40, -50 and -140. Row 0 is the player and starts
-            // with an empty name; rows 1 to 3 take NombresRivales[c - 1].
-            float y = 130 - 90 * c;
+        int filas = NumeroCoches;
+        // The rows share the band from y = 130 down to y = -140, so the default four are 90 apart
+        // at 130, 40, -50 and -140. Row 0 is the player and starts with an empty name; every other
+        // row c takes NombresRivales[c - 1].
+        float paso = 270f / (filas - 1);
+        for (int c = 0; c < filas; c++)
+        {
+            float y = 130 - paso * c;
             Texto("Nombre" + c, c == 0 ? "" : NombresRivales[c - 1], lienzo, -300f, y);
             for (int n = 0; n < 6; n++)
             {
@@ -324,10 +351,11 @@
         // Los rivales se crean antes que el coche del jugador para que empiecen antes que el
         // GameController, que les asigna los waypoints.
         GameObject jugador = new GameObject("Jugador");
-        // Index 0 is always the player; the loop fills indices 1 to 3 with the rivals in creation
-        // order.
-        GameObject[] coches = { jugador, null, null, null };
-        for (int i = 1; i < 4; i++)
+        // Index 0 is always the player; the loop fills indices 1 to NombresRivales.Length with the
+        // rivals in creation order.
+        GameObject[] coches = new GameObject[NumeroCoches];
+        coches[0] = jugador;
+        for (int i = 1; i < coches.Length; i++)
         {
             GameObject rival = new GameObject("Rival" + i);
             // Every rival is tagged "AI" and takes its name from NombresRivales, so rival i
@@ -348,7 +376,7 @@
             coches[i] = rival;
         }
 
-        // The player's body and wheels are built only after all three rivals exist.
+        // The player's body and wheels are built only after all the rivals exist.
         WheelCollider[] ruedas = Coche(jugador);
         jugador.AddComponent<AudioSource>();
         GameController juego = jugador.AddComponent<GameController>();
@@ -402,13 +430,14 @@
 
         juego.panelClasificacion = Boton("PanelClasificacion", "CLASSIFICATION", lienzo);
         Transform panel = juego.panelClasificacion.transform;
-        // Four result rows 60 units apart at y = 90, 30, -30 and -90, with the name at x = -100
-        // and the value at x = 100. Their names match Campeonato's only by chance, since they live
-        // in another scene.
-        for (int i = 0; i < 4; i++)
-        {
-            Texto("Nombre" + i, "", panel, -100f, 90f - 60f * i);
-            Texto("Valor" + i, "", panel, 100f, 90f - 60f * i);
+        // One result row per car, sharing the band from y = 90 down to y = -90, with the name at
+        // x = -100 and the value at x = 100; the default four rows are 60 apart at 90, 30, -30 and
+        // -90. Their names match Campeonato's only by chance, since they live in another scene.
+        float paso = 180f / (coches.Length - 1);
+        for (int i = 0; i < coches.Length; i++)
+        {
+            Texto("Nombre" + i, "", panel, -100f, 90f - paso * i);
+            Texto("Valor" + i, "", panel, 100f, 90f - paso * i);
         }
         juego.botonMenuClasificacion = Boton("BotonMenu", "MENU", panel);
         juego.botonReiniciarClasificacion = Boton("BotonReiniciar", "RESTART", panel);
@@ -503,7 +532,7 @@
     /// <summary>
     /// Circuito rectangular de largo 100 + 10 × n y ancho 60: cuatro tramos con sus posiciones de
     /// powerups y césped dentro, ocho waypoints, cuatro checkpoints (el último en la salida),
-    /// cuatro posiciones de salida mirando a +x y un sector de frenado para la IA.
+    /// una posición de salida por coche mirando a +x y un sector de frenado para la IA.
     /// </summary>
     private static GameObject Circuito(int n)
     {
@@ -565,14 +594,15 @@
         // El césped no es un tramo de la pista: ahí no van monedas ni powerups.
         Caja("Cesped", circuito.transform, centro, tamaño, "fuera_circuito", false);
 
-        // Two rows of two: the front row at x = 14 and the back row at x = 8, each 2.5 either side
-        // of the centre line.
-        Vector3[] salidas = { new Vector3(14f, 0.5f, -2.5f), new Vector3(14f, 0.5f, 2.5f), new Vector3(8f, 0.5f, -2.5f), new Vector3(8f, 0.5f, 2.5f) };
-        for (int i = 0; i < 4; i++)
-        {
+        // One slot per car, two per row, each 2.5 either side of the centre line: the front row at
+        // x = 14 and every row behind it 6 further back, so the default four cars fill the rows at
+        // x = 14 and x = 8.
+        for (int i = 0; i < NumeroCoches; i++)
+        {
+            Vector3 salida = new Vector3(14f - 6f * (i / 2), 0.5f, i % 2 == 0 ? -2.5f : 2.5f);
             // A yaw of 90 degrees turns each car's forward direction to +x, the direction the
             // waypoints run on the start straight.
-            Objeto("Salida" + (i + 1), posiciones, salidas[i]).transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Objeto("Salida" + (i + 1), posiciones, salida).transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         }
         // The braking zone is a 10-unit trigger centred 10 before the first corner at x = largo,
         // tagged "nofrenar".
